The mark popup opens fully on screen with a 20pt margin, but nothing holds it there afterwards. Dragging it near an edge pushes part of it out of view, hiding some of its rows until it is dragged back. Dragging should stop at the same margin the popup respects when it opens, and the popup should stay under the finger when the drag comes back. Its opening position should not change.

There are two ways the popup gets a centre, and only one of them looks at the screen. PositionSubView mirrors the popup to the left of the touch when it would overflow on the right, then checks the left, bottom and top edges against a 20pt margin. The pan handler just adds the translation to the current centre and assigns the result, with no reference to the superview's bounds. So the margin holds at opening and is lost on the first drag towards an edge.

The margin rule already exists in PositionSubView, so I would rather pull it into one helper that both paths call than write a second set of checks in the pan handler that could drift from the first. The mirroring stays where it is, because it only makes sense relative to a touch point. What the helper needs beyond the three existing checks is a right-hand one: opening relies on mirroring for that side, but a drag must simply stop there. I run the right check before the left, just as bottom already comes before top, so if the superview is too small for the popup the left and top edges win, as they do at opening today.

Stopping at the edge affects the translation too. The handler currently resets it to zero after every move, which is right only while the whole movement is applied. If I clamped and still reset to zero, the overshoot would be forgotten, and the popup would start back as soon as the finger reversed, ending up displaced from it. Instead I leave the unapplied remainder in the recognizer. Away from the edges the clamped centre equals the wanted one, so the remainder is zero and dragging works exactly as now. The comment above the gesture says the translation is always reset, so it has to change as well.

Take a popup 200 wide in a superview 320 wide, with its centre at x 190, dragged 40 to the right. Today the centre becomes 230 and the right edge lands at 330, 10 past the screen. With the clamp the centre stops at 200, the right edge at 300, and 30 stays in the recognizer. If the finger then comes back 10, the wanted centre is 220, the popup stays at 200 and 20 remains; it moves again once the finger has made up the overshoot.

Opening should give the same result as before. In that same superview a computed centre of 350 is mirrored by 440 to -90 and then brought to 120, both today and through the helper. The added right check could only matter there if the mirrored popup still overflowed on the right, which probably needs a touch outside the superview. ExtraUI calls PositionSubView and then animate_in, and neither signature changes. A test should pin down each of the four edges under a drag, an overshoot followed by a return, and an opening near the right edge.

@@ -74,23 +74,39 @@
 			// Make sure we do fit in the screen, switch to the left if not
 
 			if (((float)c.X + (float)nv.Bounds.Width/2) > ((float)nv.Superview.Bounds.Width-20)) {
-				// Mirrors the popup to the left of the touch by the same offset; the two checks
-				// that follow then clamp it to a 20pt margin.
+				// Mirrors the popup to the left of the touch by the same offset; clamp_center
+				// then keeps it inside the 20pt margin.
 				c.X -= 2* ((float)nv.Bounds.Width/2 + 120);
 			}
-			if    ( ((float)c.X - (float)nv.Bounds.Width/2) < 20) {
-				c.X = (float)nv.Bounds.Width/2 + 20;
-			}
-
-			if    ( ((float)c.Y + (float)nv.Bounds.Height/2) > ((float)nv.Superview.Bounds.Height-20) ) {
-				c.Y = (float)nv.Superview.Bounds.Height - (float)nv.Bounds.Height/2 - 20;
-			}
-			if    ( ((float)c.Y - (float)nv.Bounds.Height/2) < 20 ) {
-				c.Y = (float)nv.Bounds.Height/2 + 20;
-			}
-
-			nv.Center = c;
-
+
+			nv.Center = clamp_center(c);
+
+		}
+
+		// Returns the closest centre that keeps the popup 20pt inside its superview. The left and
+		// top checks come last, so those edges win if the superview is too small.
+		CGPoint clamp_center (CGPoint c) {
+
+			float half_w = (float)nv.Bounds.Width/2;
+			float half_h = (float)nv.Bounds.Height/2;
+			float max_x = (float)nv.Superview.Bounds.Width - 20;
+			float max_y = (float)nv.Superview.Bounds.Height - 20;
+
+			if (((float)c.X + half_w) > max_x) {
+				c.X = max_x - half_w;
+			}
+			if (((float)c.X - half_w) < 20) {
+				c.X = half_w + 20;
+			}
+
+			if (((float)c.Y + half_h) > max_y) {
+				c.Y = max_y - half_h;
+			}
+			if (((float)c.Y - half_h) < 20) {
+				c.Y = half_h + 20;
+			}
+
+			return c;
 		}
 
 		void fill_backing_store () {
@@ -111,8 +127,9 @@
 
 
 
-      // Moves the view by each incremental translation, then resets the translation to zero so the
-      // offsets do not build up.
+      // Moves the view by each incremental translation, stopping at the screen margin. Only the part
+      // that could not be applied stays in the translation, so the view keeps its place under the
+      // finger when the drag comes back.
       move_gesture = new UIPanGestureRecognizer((UIPanGestureRecognizer g) => {
 
 				if ( ! hacked ) {
@@ -127,8 +144,11 @@
 				CGPoint a = g.View.Center;
 				CGPoint b = g.TranslationInView(g.View);
 
-				g.View.Center = new CGPoint(a.X + b.X , a.Y + b.Y);
-				g.SetTranslation(CGPoint.Empty, g.View);
+				CGPoint wanted = new CGPoint(a.X + b.X , a.Y + b.Y);
+				CGPoint c = clamp_center(wanted);
+
+				g.View.Center = c;
+				g.SetTranslation(new CGPoint(wanted.X - c.X, wanted.Y - c.Y), g.View);
 
 			});
 
